When results are paged, the order collector should keep one URL builder per search and only move the page, instead of building a new one for every page. The tests do not cover that today. Every case makes a fresh builder and reads it once, so nothing checks that a reused builder gives the right body after PageNo or RowsPerPage changes, or that reading it twice gives the same text. Before the paging loop is made cheaper, the tests should pin down that reuse gives the same results as a fresh builder.

Each case in this class builds a new ShopN주문조회Url빌더 and reads it once. The first case sets RowsPerPage and PageNo in the object initializer, so they are set after the constructor runs. That already shows the body is read from the properties at call time and is not fixed when the builder is made. Nothing goes further than that, though. No case reads a builder twice, moves PageNo between calls, or sets a valid size after a failed one.

That gap matters for the paging loop. The caller probably asks for page after page with the same search condition. Making a builder and handing it the 주문검색조건 again for every page is wasted work. The obvious saving is to keep one builder and only move PageNo. That saving is only safe if the builder reads its properties on every call. If it cached the body, or built the range once and kept stale paging, reuse would quietly fetch page one again and again. The tests are where that promise belongs, so that a later change to the builder cannot break the loop unnoticed.

The main new case keeps one builder for a 배송중 search by 발송일 over March 2024. It loops PageNo from 1 to 3 and parses each body with HttpUtility.ParseQueryString, as two of the other cases do. Each pass checks that paging.current follows the loop and that paging.rowsPerPage stays at the default of 500. The range start "2024.03.01" and orderStatus DELIVERING must also stay as built. After the loop it sets RowsPerPage to 100 and checks three things: rowPerPageType becomes ROW_CNT_100, paging.rowsPerPage becomes 100, and paging.current is still 3. The caller may change the size once it knows the total, and the last page must not jump back.

Take the first pass as an example. Both the current code and the reuse path give paging.current=1 with rowsPerPage 500. By the third pass, a builder that read its properties only once would still say 1, and the case would fail. A builder that reads them on every call says 3. After the resize, the body carries ROW_CNT_100, paging.current=3 and paging.rowsPerPage=100. That matches the fixed string the first case expects for page 2, apart from the page number.

I compare parsed fields and not a whole string. The first case already pins the exact order and spelling of the body. Repeating the full string for three pages would only copy that test and make later edits noisier. The parsed form shows exactly the fields that reuse could break.

The number search should say that asking twice gives the same body. I split its single expression into a builder, one GetPostData call kept as postData, an equality check against a second call, and then the same parse as before. The three existing assertions on detailSearch.type, detailSearch.keyword and orderStatus stay as they are. The comment above the case gets a clause about the repeated call.

The cancel search carries everything in Url and returns an empty string from GetPostData. A reused cancel builder is only useful if Url stays stable across reads, so I add a second read compared with the first. I do not assert that changing PageNo on a cancel builder changes the URL. From these tests I cannot tell whether that URL is built lazily, and a case resting on a guess would be wrong. That case gets one more comment, above the second read.

The rejection case shows that RowsPerPage = 70 throws ArgumentException and leaves 500. I extend it so the same builder then accepts 100 and reports 100, which means a bad size does not spoil a builder that is kept around. Setting 100 should not depend on the status, because the setter's check is probably only about the value. After that, GetPostData must still throw the same plain Exception with "지원하지 않는 검색조건입니다." That confirms a changed size does not make the 전체 status acceptable. The existing assertions keep their order and wording.

The class comment at the top describes only how the two kinds of search send their filters. I add a sentence saying that a builder is reused while paging, so later calls must reflect PageNo and RowsPerPage and repeated calls must agree. That states the new purpose once instead of in every case.

No check is dropped or loosened. The new lines use only what the class already uses: the builder's constructor and its PageNo, RowsPerPage, Url and GetPostData members, HttpUtility.ParseQueryString, and the xUnit Assert methods, plus int.ToString for the page. No new import is needed, and the indentation, Korean naming and comment style follow the existing cases.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of ShopN주문조회Url빌더, which turns a 주문검색조건 into a seller-center URL and form body.
  * Delivery searches post their filter as a form, while cancel searches carry everything in the
- * query string and post nothing.
+ * query string and post nothing. A builder is kept while paging, so later calls must follow
+ * PageNo and RowsPerPage, and repeated calls must agree.
  */
 using System;
 using System.Web;
@@ -35,6 +36,39 @@
         }
 
         [Fact]
+        public void 같은_빌더로_여러_쪽을_만든다()
+        {
+            // While paging, one builder is kept and only PageNo moves, so each body must carry the
+            // new page while the range and status stay as built; RowsPerPage changed midway shows
+            // up in both the row type and paging.rowsPerPage without moving the page.
+            var builder = new ShopN주문조회Url빌더(new 주문검색조건
+            {
+                검색할주문상태 = 주문검색조건.주문상태.배송중,
+                검색일자기준 = 주문검색조건.검색일기준.발송일,
+                시작일 = new DateTime(2024, 3, 1),
+                끝일 = new DateTime(2024, 3, 31),
+            });
+
+            for (var page = 1; page <= 3; page++)
+            {
+                builder.PageNo = page;
+                var form = HttpUtility.ParseQueryString(builder.GetPostData());
+
+                Assert.Equal(page.ToString(), form["paging.current"]);
+                Assert.Equal("500", form["paging.rowsPerPage"]);
+                Assert.Equal("2024.03.01", form["dateRange.fromDate"]);
+                Assert.Equal("DELIVERING", form["orderStatus"]);
+            }
+
+            builder.RowsPerPage = 100;
+            var resized = HttpUtility.ParseQueryString(builder.GetPostData());
+
+            Assert.Equal("ROW_CNT_100", resized["rowPerPageType"]);
+            Assert.Equal("100", resized["paging.rowsPerPage"]);
+            Assert.Equal("3", resized["paging.current"]);
+        }
+
+        [Fact]
         public void 발주건은_결제일로_한달을_찾는다()
         {
             // For ordered orders the date basis becomes PAY_COMPLETED whatever 검색일자기준 says, and
@@ -56,13 +90,16 @@
         public void 번호조회는_번호만_보낸다()
         {
             // With both numbers set, 주문순번 wins as a PRODUCT_ORDER_NO search, and the status is
-            // left empty.
-            var form = HttpUtility.ParseQueryString(new ShopN주문조회Url빌더(new 주문검색조건
+            // left empty; asking the same builder twice gives the same body.
+            var builder = new ShopN주문조회Url빌더(new 주문검색조건
             {
                 검색할주문상태 = 주문검색조건.주문상태.배송중,
                 주문순번 = "2024010112345",
                 주문번호 = "2024010100001",
-            }).GetPostData());
+            });
+            var postData = builder.GetPostData();
+            Assert.Equal(postData, builder.GetPostData());
+            var form = HttpUtility.ParseQueryString(postData);
 
             Assert.Equal("PRODUCT_ORDER_NO", form["detailSearch.type"]);
             Assert.Equal("2024010112345", form["detailSearch.keyword"]);
@@ -87,6 +124,9 @@
                 + "&sort.type=RECENTLY_ORDER_YMDT&rowPerPageType=ROW_CNT_500&paging.current=1&paging.rowsPerPage=500&sort.direction=ASC",
                 builder.Url);
             Assert.Equal("", builder.GetPostData());
+
+            // Reading the address again for the next request gives the same text.
+            Assert.Equal(builder.Url, builder.Url);
         }
 
         [Fact]
@@ -99,6 +139,11 @@
             Assert.Throws<ArgumentException>(() => builder.RowsPerPage = 70);
             Assert.Equal(500, builder.RowsPerPage);
             Assert.Equal("지원하지 않는 검색조건입니다.", Assert.Throws<Exception>(() => builder.GetPostData()).Message);
+
+            // The kept builder still takes a supported size afterwards, and the status stays refused.
+            builder.RowsPerPage = 100;
+            Assert.Equal(100, builder.RowsPerPage);
+            Assert.Equal("지원하지 않는 검색조건입니다.", Assert.Throws<Exception>(() => builder.GetPostData()).Message);
         }
     }
 }
